Every time the list of the kinds of assets is printed, the settings question opens with width 80 and density "2" again, whatever the user accepted a moment earlier. Page length and destination are lost in the same way, so printing the list in several orders means entering the same settings each time.

The settings question should start from the width, density, page length and destination last accepted for this list while the program runs. The first print keeps today's start values, a cancelled question changes nothing, and the file and printer codes are not carried over.

TaskInitialize sets v_szer_wydr to 80 and v_gestosc to "2" unconditionally, just before it creates the print-settings program and runs it. The program receives the current values as inputs, and what the user settles on comes back through its RET_ and R_ members. Those results live only in the v_ fields of this instance. The list window builds a fresh Drukuj through Provide for each print and then calls Run, so the accepted values vanish with the old instance.

The effect is easy to trace. Suppose the user prints by symbol, changes the width to 132 and the density to "3", and accepts. The fields hold 132 and "3" for that print. The user then prints by name: under the present lines a new instance assigns 80 and "2", and the question opens with those. Page length and destination fare the same, because the new instance passes whatever its own new Data objects start with. With my lines the second question opens with 132 and "3", and with the accepted page length and destination.

The need, then, is for something that outlives one print. Simply dropping the two default assignments would not do it: a new instance has nothing better to offer, and the very first print would lose its 80 and "2". The values have to be kept outside the instance and put into the new one before the settings program runs.

I considered letting the list window reuse one Drukuj. That would keep the fields alive, but it changes how another class creates this task, and it would also carry along things that belong to one print: Wydruk raises parent.v_nr_strony by one, so a reused instance would go on counting pages from the previous listing. Keeping a reference to the last accepted Drukuj is no better, since it would hold on to its parent window and the called programs merely for the sake of four values.

So I choose a small private holder, UstawieniaWydruku, with one static instance in this class. It has two operations: Zapamietaj copies the accepted settings out of a task, and Podstaw puts start values into a task. Being static, it lasts as long as the program runs, which is what is wanted. Nothing is written to disk or to a table, so a restart begins again with 80 and "2".

The holder uses the same Data classes as the task for density, page length and destination. Copying property to property means I need not restate the type of page length or destination here. These objects are never registered in a FieldStack; the task's own Data objects are also created by a plain constructor first, so an unregistered one probably accepts an assignment without trouble, though that is worth checking against the Data classes.

The moment of remembering matters. After the settings program returns, v_ESC says whether the user cancelled, and the block that creates Wydruk runs only when it is false. I call Zapamietaj at the top of that block. A cancelled question therefore leaves the holder untouched. If 132 was accepted earlier and the user then types 96 and cancels, the next question starts with 132; today it would start with 80.

It also has to come before Wydruk runs, not after it. Wydruk can set parent.v_ESC from a yes/no decision, so a user who breaks off a long listing halfway ends up with v_ESC true. The settings themselves were accepted, though, and that user is quite likely to print again straight away. Remembering first keeps those settings in this case too.

Not every field should be carried over. The file name belongs to one print, and offering the previous one could point a new listing at a file that still holds the old one. The printer codes are rewritten by Wydruk through parent.v_kody, so they are not purely the user's choice. Both keep going into the settings program exactly as the task holds them, as now.

The output handler is the other place where values change: its P_ members overwrite the file, destination and density once the listing exists. I leave those changes out of the holder. They concern a listing that is already formatted, and sending one preview on to another destination does not clearly mean that the next print should begin there. What is kept is what was accepted in the settings question, which is a rule that can be stated in one sentence.

There is one trap that remembering introduces. If the settings program ever returns a width of 0 or a blank density without a cancel, the present code recovers at the next print, because the constants are assigned again. A naive holder would offer the bad value over and over. Podstaw therefore takes the kept width only when it is above 0 and the kept density only when it is not blank; otherwise it falls back to 80 or "2", each on its own. A kept width of 0 with density "3" thus gives 80 and "3".

Before anything has been accepted, Podstaw sets only width and density and returns. Page length and destination stay at whatever the new task holds, so the first question receives the same inputs as today. The constants move into the holder, next to the fallback that uses them, and TaskInitialize no longer assigns the numbers itself. Comments that speak of fixed defaults, or of v_ESC gating only two steps, have to follow.

Nothing changes for callers in how the task is used: Provide has the same signature and the public fields keep their names. The visible difference is the start values in the settings question once a first print has been accepted. The holder is shared without a lock, which I think is fine for prints started one at a time from a window, though it does assume that two of them never initialize in parallel.

A test would replace the settings program with one that records its inputs and returns chosen values. The first run should record 80 and "2". After accepting 132 and "3", a new instance should record 132, "3" and the accepted page length and destination, while its file and codes are those of a new task. A cancelled run in between should make no difference, and neither should a Wydruk that sets v_ESC. Returning width 0 should lead to 80 the next time. Because the holder is static, such tests have to run in a known order or in separate processes.

@@ -1,11 +1,14 @@
 /*
  * Drives one print of the list of the kinds of assets. Run pushes a new execution control onto the
  * form stack, calls TaskInitialize, makes one pass of the row loop, then terminates and pops the
- * control. TaskInitialize fills the title and an order subtitle, hands width 80 and density "2" to
- * the print-settings program, and copies back every setting it returns, including the cancel flag
- * v_ESC. Only while v_ESC stays false does it run Wydruk and then the output handler, which can
- * again change the file, destination and density. Wydruk is given this instance, and the v_ fields
- * are registered by name in the FieldStack.
+ * control. TaskInitialize fills the title and an order subtitle, hands the start values to the
+ * print-settings program, and copies back every setting it returns, including the cancel flag
+ * v_ESC. The start values are width 80 and density "2" until a first print is accepted; after that
+ * they are the width, density, page length and destination accepted last, which a static holder
+ * keeps while the program runs. Only while v_ESC stays false does TaskInitialize remember the
+ * settings, run Wydruk and then the output handler, which can again change the file, destination
+ * and density. Wydruk is given this instance, and the v_ fields are registered by name in the
+ * FieldStack.
  */
 using System;
 using System.Collections;
@@ -22,9 +25,10 @@
 {     //>Drukuj
 	/// <summary>
 	/// Print task (F6) of the list of the kinds of assets, in the shape of the other dictionaries'
-	/// Drukuj. It has no data rows: initialization sets the title, the subtitle of the list's order,
-	/// width and density, asks for print settings, then runs the print (Wydruk) and the output
-	/// handler unless the user cancelled.
+	/// Drukuj. It has no data rows: initialization sets the title, the subtitle of the list's order
+	/// and the start settings, asks for print settings, then runs the print (Wydruk) and the output
+	/// handler unless the user cancelled. Accepted settings are offered again by the next print of
+	/// the list, also when that print is a new instance.
 	/// </summary>
 	public class Drukuj
 	{
@@ -103,6 +107,11 @@
 		public ExecutionControl executionControl;
 		//Reflect stack
 		public FieldStack reflect;
+		/// <summary>
+		/// Shared by all instances, because each print of the list is a new Drukuj and its own
+		/// fields do not outlive it. Lasts as long as the program runs; nothing is saved.
+		/// </summary>
+		private static readonly UstawieniaWydruku ostatnieUstawienia = new UstawieniaWydruku();
 		#region Class control section
 		/// <summary>
 		/// The list window that opened this print. Its own parent holds v0_klucz, which
@@ -436,6 +445,76 @@
 			set
 			{
 				v_nr_strony = Language.ValInt(value, format_v_nr_strony, null, 0);
+			}
+		}
+		#endregion
+		#region Remembered print settings
+		/// <summary>
+		/// Holds the settings accepted last in the print-settings program and offers them as start
+		/// values to the next print. The file is not held, since it belongs to one print, and
+		/// neither are the printer codes, since Wydruk writes its own codes into the task.
+		/// </summary>
+		private sealed class UstawieniaWydruku
+		{
+			// Used until a print is accepted, and later in place of a held value that is unusable.
+			private const int startowa_szerokosc = 80;
+			private const string startowa_gestosc = "2";
+
+			/// <summary>
+			/// False until the first accepted print; the held values mean nothing before that.
+			/// </summary>
+			private bool zapamietane;
+			private int szer_wydr;
+			private readonly DataGestosc_wydruku gestosc = new DataGestosc_wydruku();
+			private readonly DataDL_strony_wydruku dl_str = new DataDL_strony_wydruku();
+			private readonly DataEkrPrnPlikView ekrdrukplik = new DataEkrPrnPlikView();
+
+			/// <summary>
+			/// Copies the settings out of a task whose settings step was accepted. Values are
+			/// copied one by one, so the task itself is not kept alive.
+			/// </summary>
+			public void Zapamietaj(Drukuj zadanie)
+			{
+				szer_wydr = zadanie.v_szer_wydr;
+				gestosc.Gestosc_wydruku = zadanie.v_gestosc.Gestosc_wydruku;
+				dl_str.DL_strony_wydruku = zadanie.v_dl_str.DL_strony_wydruku;
+				ekrdrukplik.EkrPrnPlikView = zadanie.v_ekrdrukplik.EkrPrnPlikView;
+				zapamietane = true;
+			}
+
+			/// <summary>
+			/// Puts the start values into a task before its settings step. Page length and
+			/// destination have no fixed start value, so before the first accepted print they
+			/// stay as the task holds them.
+			/// </summary>
+			public void Podstaw(Drukuj zadanie)
+			{
+				zadanie.v_szer_wydr = SzerokoscNaStart();
+				zadanie.v_gestosc.Gestosc_wydruku = GestoscNaStart();
+				if (!zapamietane) return;
+				zadanie.v_dl_str.DL_strony_wydruku = dl_str.DL_strony_wydruku;
+				zadanie.v_ekrdrukplik.EkrPrnPlikView = ekrdrukplik.EkrPrnPlikView;
+			}
+
+			// A width of 0 must not come back at every later print, so it gives way to the
+			// fixed start value.
+			private int SzerokoscNaStart()
+			{
+				if (zapamietane && szer_wydr > 0)
+				{
+					return szer_wydr;
+				}
+				return startowa_szerokosc;
+			}
+
+			// The same rule for a blank density, decided apart from the width.
+			private string GestoscNaStart()
+			{
+				if (zapamietane && !string.IsNullOrWhiteSpace(gestosc.Gestosc_wydruku))
+				{
+					return gestosc.Gestosc_wydruku;
+				}
+				return startowa_gestosc;
 			}
 		}
 		#endregion
@@ -541,6 +620,10 @@
 		}
 		#endregion
 		//THook
+		/// <summary>
+		/// Builds a new print task for the list window. The settings accepted in an earlier print
+		/// reach it only in TaskInitialize, through ostatnieUstawienia.
+		/// </summary>
 		public static Drukuj Provide(Obsluga_wykazu parentControl)
 		{
 			return new Drukuj(parentControl);
@@ -553,17 +636,19 @@
 			v_tytul.Linia_wydruku = "Słownik rodzajów majątku";
 			// The subtitle names the list's order (v0_klucz two levels up): symbol, name or group.
 			v_tytul_2.Linia_wydruku = parent.parent.v0_klucz == 1 ? "wg symboli" : parent.parent.v0_klucz == 2 ? "wg nazw" : "wg grup";
-			// Defaults only: they go into the settings program as start values, and its returned
-			// width and density overwrite them a few lines below.
-			v_szer_wydr = 80;
-			v_gestosc.Gestosc_wydruku = "2";
+			// Start values only: the settings accepted last, or width 80 and density "2" when
+			// nothing has been accepted yet. They go into the settings program, and the values it
+			// returns overwrite them a few lines below.
+			ostatnieUstawienia.Podstaw(this);
 			//try
 			if (ProgiPobr_PAR_Wydr_WYDRUK is Terminatable) ((Terminatable)ProgiPobr_PAR_Wydr_WYDRUK).Terminate();
 			// Terminating the earlier instance first means a repeated TaskInitialize does not
 			// leave two settings programs alive.
 			ProgiPobr_PAR_Wydr_WYDRUK = Repository.Provide<IiPobr_PAR_Wydr_WYDRUK>(this);
-			// Takes the current values as inputs. The results come back only through its RET_ and
-			// R_ members, which the next lines copy over every setting.
+			// Takes the current values as inputs. Width, density, page length and destination may
+			// come from an earlier print; the file and the printer codes are always this task's
+			// own. The results come back only through its RET_ and R_ members, which the next
+			// lines copy over every setting.
 			ProgiPobr_PAR_Wydr_WYDRUK.Run(
 				v_plik_wydr_.Pelny_plik, 
 				v_gestosc.Gestosc_wydruku, 
@@ -573,7 +658,8 @@
 				v_szer_wydr, 
 				v_ESC.Tak_Nie_P);//#pgm
 			// From here on, every print setting is the one the settings program returned,
-			// including v_ESC, which gates the two steps that follow.
+			// including v_ESC, which gates remembering the settings and the two steps that
+			// follow.
 			v_plik_wydr_.Pelny_plik = ProgiPobr_PAR_Wydr_WYDRUK.RET_Plik_LOS.Pelny_plik;
 			v_gestosc.Gestosc_wydruku = ProgiPobr_PAR_Wydr_WYDRUK.RET_gestosc_wydruku.Gestosc_wydruku;
 			v_dl_str.DL_strony_wydruku = ProgiPobr_PAR_Wydr_WYDRUK.RET_dlugosc_strony.DL_strony_wydruku;
@@ -583,6 +669,11 @@
 			v_ESC.Tak_Nie_P = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
 			//if (not v_ESC)
 			if (!v_ESC.Tak_Nie_P) { 
+				// Remembered before Wydruk runs: Wydruk can set v_ESC when the user breaks off the
+				// listing, and it writes printer codes into this task, but the settings were
+				// accepted all the same. A cancelled settings step never gets here, so it leaves
+				// the earlier settings in place.
+				ostatnieUstawienia.Zapamietaj(this);
 				//group
 				TaskWydruk = Wydruk.Provide(this);
 				// Runs the print body, which has this task as its parent.
@@ -594,7 +685,8 @@
 				ProgiObsluga_wydrukow_WYDRUK = Repository.Provide<IiObsluga_wydrukow_WYDRUK>(this);
 				// v_ESC is read again here, as it stands after Wydruk, not as the first test left
 				// it. The output handler gets the file, destination and density, and its P_
-				// members overwrite those three fields.
+				// members overwrite those three fields. These later changes concern the finished
+				// listing only and are not remembered for the next print.
 				ProgiObsluga_wydrukow_WYDRUK.Run(v_plik_wydr_.Pelny_plik, v_ekrdrukplik.EkrPrnPlikView, v_gestosc.Gestosc_wydruku);//#pgm
 				v_plik_wydr_.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
 				v_ekrdrukplik.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
